The Mini Poker controller repeats the same steps in both of its network round trips. The spin and jackpot requests each read the blind from the first view argument in their own way. Each reply handler is also its own small coroutine that parses the reply, forwards it to the view and yields once. Every new Mini Poker request would copy this again, and the copies could drift apart, for example in how the blind is read or in when the reply is parsed. The goal is one shared path for both steps, with no change to events, payloads, argument handling or timing.

The controller has two request handlers that talk to the server, Request_SpinMPK2 and Request_UpdateJackpotSLT0. Both start by turning param[0] into an int with Convert.ToInt32. The comment above the spin handler explains that a boxed int, a long or a numeric string are all accepted, and that an empty argument array throws before any request is built. The jackpot handler does exactly the same thing without saying so. If someone later changes how the blind is read in one handler, the other will silently behave differently, and the documented contract only covers one of them.

The reply side repeats more. OnResponse_SpinMPK2 and OnResponse_UpdateJackpotSLT0 are both iterator methods with the same three steps. Each builds the response type from the data dictionary, calls View.OnUpdateView with an event name and that response, then yields null once. The doc comment on the spin handler states the important property: everything happens in the first coroutine step, before the single yield. Only the response type and the event name differ between the two.

I want one helper for the blind and one helper for relaying a reply. The blind helper is simple: a static ReadBlind(object[] param) that returns Convert.ToInt32(param[0]). The comment about accepted types and the empty-array failure moves onto it, so the contract is written once and covers both callers. An empty array still throws IndexOutOfRangeException, and a non-numeric string still throws FormatException from Convert.ToInt32. These throws happen inside the handler before the request object exists, so nothing is sent, just as today.

The reply helper needs more care about timing. The obvious shortcut is a plain helper that takes an already-built response, with each OnResponse_ method doing "return Relay(eventName, new MPK2_Response(data))". That shortcut changes when parsing runs. Today the MPK2_Response constructor runs on the first MoveNext of the coroutine, because the whole body is inside an iterator. With the shortcut it would run as soon as the listener calls the method, before anything steps the enumerator. A parse exception would then surface at a different point, and whatever drives DataListener would see the failure in a different place. To keep that behaviour, the helper RelayResponse(string eventName, Func<object> parse) is itself the iterator. It calls parse(), passes the result to View.OnUpdateView and yields null. Both OnResponse_ methods become non-iterator methods that return RelayResponse with a lambda such as () => new MPK2_Response(data). Calling an iterator method runs none of its body, so the lambda is not invoked until the first step. Parsing and the view update therefore still happen together in the first step, before the single yield. The doc comment moves onto the helper and says why the factory is used.

The OnResponse_ methods keep their names and signatures, (string coderun, Dictionary<byte, object> data) returning IEnumerator. DataListener is still built from the same method groups, and its constructor only cares about the delegate shape, not whether the method is an iterator. Func comes from System, which the file already imports, so no new using is needed. I am not merging the two request bodies beyond the blind. The request types and Network.Network.SendOperation live elsewhere, and I would have to guess at a shared base type for MPK2_Request and SLT0_Request. Each handler keeps building its own message and listener.

There is one subtle point. The view now receives the response typed as object instead of MPK2_Response or SLT0_Response at compile time. OnUpdateView is probably a params object[] method, since the file calls it both with one argument and with two. In that case the argument ends up boxed in the same array and the view receives the same runtime object. If the interface ever gained typed overloads, this would need another look, but nothing in this controller suggests it.

Request_ChangeBet is left alone in behaviour. It deliberately uses a direct unboxing cast, and its comment contrasts that with "Convert.ToInt32 in the other handlers". After the refactor the other handlers reach Convert.ToInt32 only through ReadBlind, so I reword the comment to name ReadBlind. Otherwise it would point at code that is no longer there. The cast and its InvalidCastException for a long or a string stay as they are.

Take two example inputs. With Request_SpinMPK2 called with a boxed 100L, the present code gives Convert.ToInt32(100L) = 100 and sends MPK2_Request with Blind = 100. The new code calls ReadBlind, gets 100, and sends the same message. When the reply arrives, the present coroutine's first MoveNext builds MPK2_Response and raises "Response_Spin", and the second MoveNext returns false. The new RelayResponse enumerator does the same at the same steps. With Request_UpdateJackpotSLT0 called with "abc", both versions throw FormatException before an SLT0_Request exists.

A test should pin down three things. Both request handlers should accept int, long and numeric-string blinds and reject an empty array without sending. Creating the enumerator from OnResponse_SpinMPK2 should not raise any view event until the first MoveNext, after which exactly one "Response_Spin" (or "Response_UpdateJackpotSLT0") event should have fired with the parsed response. Finally, Request_ChangeBet should still reject a boxed long. The existing test controller built through new MiniPokerController(this) can probably drive these with a recording view.

@@ -36,9 +36,7 @@
 
         void Request_SpinMPK2(params object[] param)
         {
-            // Convert.ToInt32 accepts a boxed int, long or numeric string here. An empty argument
-            // array throws before any request is built.
-            int blind = Convert.ToInt32(param[0]);
+            int blind = ReadBlind(param);
             MPK2_Request msg = new MPK2_Request()
             {
                 Blind = blind,
@@ -47,30 +45,24 @@
             Network.Network.SendOperation(msg, listener);
         }
 
-        /// <summary>
-        /// Everything happens in the first coroutine step: the raw reply is parsed and the view is
-        /// updated before the single yield.
-        /// </summary>
         IEnumerator OnResponse_SpinMPK2(string coderun, Dictionary<byte, object> data)
         {
-            MPK2_Response response = new MPK2_Response(data);
-            View.OnUpdateView("Response_Spin", response);
-            yield return null;
+            return RelayResponse("Response_Spin", () => new MPK2_Response(data));
         }
 
 
         void Request_ChangeBet(params object[] param)
         {
-            // A direct unboxing cast needs a boxed int exactly, unlike Convert.ToInt32 in the
-            // other handlers; a long or string throws InvalidCastException. No server call is
-            // made, and the view is only told to refresh.
+            // A direct unboxing cast needs a boxed int exactly, unlike ReadBlind in the other
+            // handlers; a long or string throws InvalidCastException. No server call is made,
+            // and the view is only told to refresh.
             int changeIndex = (int)param[0];
             View.OnUpdateView("Response_ChangeBet");
         }
 
         void Request_UpdateJackpotSLT0(params object[] param)
         {
-            int blind = Convert.ToInt32(param[0]);
+            int blind = ReadBlind(param);
             SLT0_Request msg = new SLT0_Request()
             {
                 Blind = blind,
@@ -82,8 +74,27 @@
 
         IEnumerator OnResponse_UpdateJackpotSLT0(string coderun, Dictionary<byte, object> data)
         {
-            SLT0_Response response = new SLT0_Response(data);
-            View.OnUpdateView("Response_UpdateJackpotSLT0", response);
+            return RelayResponse("Response_UpdateJackpotSLT0", () => new SLT0_Response(data));
+        }
+
+        /// <summary>
+        /// Reads the blind from the first view argument. Convert.ToInt32 accepts a boxed int, long
+        /// or numeric string here. An empty argument array throws before any request is built.
+        /// </summary>
+        static int ReadBlind(object[] param)
+        {
+            return Convert.ToInt32(param[0]);
+        }
+
+        /// <summary>
+        /// Everything happens in the first coroutine step: the raw reply is parsed and the view is
+        /// updated before the single yield. Parsing goes through the factory so that it still runs
+        /// when the coroutine is first stepped, not when the listener callback is invoked.
+        /// </summary>
+        IEnumerator RelayResponse(string eventName, Func<object> parse)
+        {
+            object response = parse();
+            View.OnUpdateView(eventName, response);
             yield return null;
         }
     }
